Optional values are clumsy to carry today. For every field that may be absent, callers write their own branch between writing nil and writing the value, and on the read side they check for nil before reading. The Guid read hides absence completely: a nil comes back as Guid.Empty, so "no id" and "the empty id" cannot be told apart. I want the serializer to accept and return nullable bool, int, uint, long and Guid values directly, writing nil for a missing value and giving null back when nil is read. The wire format and every existing overload must stay as they are.

The class pairs a Serialize and a Deserialize overload for each primitive, and each one forwards straight to MessagePackWriter or MessagePackReader. Absence is handled by two separate calls. SerializeNil writes a nil token, and IsNilRead peeks at the next token and consumes it only when it is nil. The reading code I know of follows that pattern by hand: the RPC serializers test IsNilRead before reading, and the multicast DNS serializer keeps the result of IsNilRead in a local before deciding what to read. Every optional field therefore needs the same if/else on both sides, and the two sides have to agree on it.

The Guid path makes the gap worse. Deserialize with an out Guid maps a nil token to Guid.Empty on purpose, so a reader has no way to tell an absent id from one that really is all zeros. That mapping is useful where a default is wanted, but it also means nothing in the class can return an absent Guid.

What I want is the nil-or-value decision moved into the serializer for the types where optional values come up most often: bool, int, uint, long and Guid. Each gets a Serialize overload that takes the nullable type and a Deserialize overload with an out parameter of the nullable type. Writing null emits nil. Writing a value emits exactly the bytes the non-nullable overload would emit. Reading nil gives null, and any other token is read the way the non-nullable overload reads it. Since a present value produces the same bytes as before, data already written by one side can be read by the other, and the format does not change.

I am not adding generic helpers or a single method that takes a writer delegate. MessagePackWriter and MessagePackReader are ref structs passed by ref, which rules out lambdas that capture them, and the class is built as plain typed overloads that callers choose by argument type. Matching that shape keeps call sites the same: a caller with an int? field writes MsgPackSerializer.Serialize(ref writer, obj.Field), just as it does for an int.

Each new writer checks HasValue and calls writer.Write on x.Value, or calls writer.WriteNil. The Guid writer goes through the existing Guid overload so the value is still written as 16 bytes of binary from ToByteArray and not written a second way. Each reader calls IsNilRead. That method consumes the nil when it finds one and otherwise leaves the reader on the value, so the value can be read straight afterwards with ReadBoolean, ReadInt32, ReadUInt32 or ReadInt64. The Guid reader calls the existing out Guid overload once IsNilRead has returned false, which keeps the single-segment handling and its exceptions the same.

Some examples. An int? holding 7 writes the single byte 0x07, the same as the int overload writing 7. An int? holding null writes 0xc0. Reading 0xc0 through out int? gives null with the token consumed. Reading 0xc0 through the current out int overload goes to ReadInt32, which does not accept nil and throws, and it still does. For Guid, a nil read through out Guid gives Guid.Empty as it does today, while the same nil read through out Guid? gives null. A Guid? holding Guid.Empty writes a bin value of 16 zero bytes and reads back as a non-null Guid.Empty, so the two cases stay apart.

I have checked overload resolution, because adding overloads to a heavily overloaded method can change which one existing calls bind to. An int argument still picks the int overload, because the identity conversion beats the implicit conversion to int?. A byte argument still picks byte. A short argument had int as its best match and still does, since short to int is better than short to int?. Out parameters must match their type exactly, so declarations such as out int version or out uint signature bind as before. String calls are not affected. The one form that would change is a bare null literal passed to Serialize. Today only the string overload can accept it, and afterwards the nullable overloads could as well, which makes the call ambiguous. No caller I know of does that, since they pass typed fields, so I accept it.

I am leaving out byte, ulong, float and double for now. The optional fields I see in callers are ports, versions and ids, and the five types above cover them. The others can be added the same way if they are needed, and keeping the set small keeps this change focused.

The header comment at the top of the class describes the nil handling and the Guid.Empty mapping. I am extending it to say that the nullable overloads write nil for a missing value and read nil back as null, and that for Guid this is how absence stays distinct from Guid.Empty. The existing comment on the out Guid overload stays correct, because that overload behaves as before.

Nothing outside the class has to change. Callers that use SerializeNil and IsNilRead by hand keep working, because the bytes are identical. They can move to the nullable overloads later, one field at a time, and the files they read stay compatible.

Tests should round-trip each nullable type with a value and with null through a writer and reader pair. They should check that a present value produces the same bytes as the matching non-nullable overload, and that null produces exactly one nil byte. They should read two values in a row, null and then a value, to confirm the nil is consumed and the reader is on the next token. For Guid they should check that Guid.Empty written as a Guid? comes back as a non-null Guid.Empty, and that a nil written with SerializeNil comes back as null through out Guid? but as Guid.Empty through out Guid.

One more edge case. If an out int? read meets a token that is neither nil nor an integer, for example a string, IsNilRead returns false without consuming anything and ReadInt32 throws as it does today. The nullable overloads do not hide malformed input; they only add null as an accepted result.

@@ -4,7 +4,8 @@
  * and must read values back in the order they were written. Nil has its own write call and a
  * check-and-consume call to use before reading a value that may be absent. Guids travel as
  * MessagePack binary holding their byte-array form, and a nil in that position reads back as
- * Guid.Empty.
+ * Guid.Empty. Nullable overloads for bool, int, uint, long and Guid write nil for a missing value
+ * and read a nil back as null; for Guid this is the way to tell absence apart from Guid.Empty.
  */
 namespace Elnonex.Serialization
 {
@@ -23,6 +24,23 @@
             x = reader.ReadBoolean();
         }
 
+        public static void Serialize(ref MessagePackWriter writer, bool? x)
+        {
+            if (x.HasValue)
+            {
+                writer.Write(x.Value);
+            }
+            else
+            {
+                writer.WriteNil();
+            }
+        }
+
+        public static void Deserialize(ref MessagePackReader reader, out bool? x)
+        {
+            x = IsNilRead(ref reader) ? (bool?)null : reader.ReadBoolean();
+        }
+
         public static void Serialize(ref MessagePackWriter writer, byte x)
         {
             writer.Write(x);
@@ -53,6 +71,23 @@
             return reader.ReadInt32();
         }
 
+        public static void Serialize(ref MessagePackWriter writer, int? x)
+        {
+            if (x.HasValue)
+            {
+                writer.Write(x.Value);
+            }
+            else
+            {
+                writer.WriteNil();
+            }
+        }
+
+        public static void Deserialize(ref MessagePackReader reader, out int? x)
+        {
+            x = IsNilRead(ref reader) ? (int?)null : reader.ReadInt32();
+        }
+
 
 
         public static void Serialize(ref MessagePackWriter writer, uint x)
@@ -64,6 +99,23 @@
         {
             x = reader.ReadUInt32();
         }
+
+        public static void Serialize(ref MessagePackWriter writer, uint? x)
+        {
+            if (x.HasValue)
+            {
+                writer.Write(x.Value);
+            }
+            else
+            {
+                writer.WriteNil();
+            }
+        }
+
+        public static void Deserialize(ref MessagePackReader reader, out uint? x)
+        {
+            x = IsNilRead(ref reader) ? (uint?)null : reader.ReadUInt32();
+        }
         
 
         public static void Serialize(ref MessagePackWriter writer, long x)
@@ -74,6 +126,23 @@
         public static void Deserialize(ref MessagePackReader reader, out long x)
         {
             x = reader.ReadInt64();
+        }
+
+        public static void Serialize(ref MessagePackWriter writer, long? x)
+        {
+            if (x.HasValue)
+            {
+                writer.Write(x.Value);
+            }
+            else
+            {
+                writer.WriteNil();
+            }
+        }
+
+        public static void Deserialize(ref MessagePackReader reader, out long? x)
+        {
+            x = IsNilRead(ref reader) ? (long?)null : reader.ReadInt64();
         }
         
 
@@ -178,5 +247,33 @@
             // Reached only when the byte sequence enumerates no segment at all.
             throw new Exception("Invalid guid");
         }
+
+        public static void Serialize(ref MessagePackWriter writer, Guid? x)
+        {
+            if (x.HasValue)
+            {
+                Serialize(ref writer, x.Value);
+            }
+            else
+            {
+                writer.WriteNil();
+            }
+        }
+
+        /// <summary>
+        /// Unlike the Guid overload above, a nil token reads back as null rather than Guid.Empty,
+        /// so a written Guid.Empty and an absent value stay distinct.
+        /// </summary>
+        public static void Deserialize(ref MessagePackReader reader, out Guid? x)
+        {
+            if (IsNilRead(ref reader))
+            {
+                x = null;
+                return;
+            }
+
+            Deserialize(ref reader, out Guid value);
+            x = value;
+        }
     }
 }
